On the occupied-bandwidth results panel, a frequency readout can briefly show a number with a unit that does not belong to it. When a new result crosses from kHz to MHz, the unit changes at once but the number only follows later, so a repaint in between displays a believable but wrong frequency. Switching max hold or averaging while a result is arriving can also leave the x dB bandwidth stuck on the old number. Each frequency should always appear with its own unit, and the inactive star must still follow the current max hold and averaging states.

The three frequency setters, OccupiedBW, TransmitFreqError and XdBBandwidth, each do two things at different moments. They assign the TextDisplay's Unit immediately on whatever thread calls them, and then hand the scaled number to SetTextDisplayValue, which queues the assignment through ControlsHelper.SafeBeginInvoke. The comment in OccupiedBW says so plainly. A number and its unit only mean something together, so splitting them leaves a window in which the readout is wrong.

A concrete case: the occupied bandwidth readout holds 1.5 with kHz, from 1500 Hz, and a result of 2.5e6 arrives. AdjustFrequencyUnit turns it into 2.5 and returns MHz. With the present lines Unit becomes MHz straight away while Value stays 1.5 until the message loop runs the delegate. Any paint in that window reads 1.5 MHz, which is neither the old result nor the new one, and nothing about it looks suspicious. If unit and value change in the same delegate, the paint shows 1.5 kHz until the delegate runs and 2.5 MHz afterwards.

The x dB bandwidth has a second, worse route to the same fault. MaxHoldOn and AverageStateOn read Value into a local, rewrite the unit, and write Value back, all on the calling thread. Suppose the readout holds 1.5 and a worker thread sets XdBBandwidth to 2.5e6 and then MaxHoldOn to true. The setter may read 1.5, the UI thread may then run the queued delegate and store 2.5, and the setter then writes 1.5 back. Here the mismatch is not momentary: 1.5 beside an MHz unit stays until the next result.

So the remedy has two halves. A frequency needs one queued step that stores unit and value together, and the refresh of the star needs to happen on the control's own thread, where it cannot interleave with that step. SetTextDisplayValue itself can stay as it is, because a readout whose unit never changes has nothing to fall out of step with.

I consider the opposite approach, assigning Value immediately as well, and reject it. It would leave two separate assignments on a worker thread with a paint still able to land between them, and it would drop the marshalling that SafeBeginInvoke is there to provide. Making the call synchronous would close the window too, but it would make a measurement thread wait on the UI, with the deadlock risk that brings. Queuing the pair keeps the existing timing of the number and merely makes the unit wait for it.

The star needs care once the unit is queued. If XdBBandwidth worked out the marked unit up front and carried it into the delegate, a MaxHoldOn change made between the call and the delegate would be overwritten by a stale mark. So the delegate calls SetInactiveMarkToxDBValue when it runs, using whatever the two flags say by then. That preserves what the comment in AverageStateOn promises: the order of the flag changes does not matter, only the final pair.

For the flag setters I do not want to queue unconditionally. The panel can be constructed and configured before it has a window handle, and what SafeBeginInvoke does in that state still has to be checked; it may well drop the call. InvokeRequired is false both on the control's own thread and when no handle exists, so testing it lets those callers refresh the mark immediately, just as today, and sends only calls from another thread through the queue. The UI tests create this panel directly with its parameterless constructor, so the handle-less state is a realistic one.

I keep writing Value back after the unit in the refresh. On the control's thread it can no longer clobber a queued result, and the TextDisplay setter probably does some work of its own when assigned, so dropping the assignment could alter how the star becomes visible. Trimming trailing stars before the mark is reapplied also stays, so repeated toggling still cannot build up two of them.

UseExternalFormat remains an immediate assignment in the numeric setters. Moving it into the delegate looks tidy, but the text properties probably set that flag directly, and then a number followed at once by a ready-made text would have its flag reset by the late delegate and lose the text. The getters keep returning the scaled number once the delegate has run, so callers see no difference there.

A test should create the handle, store 1500, pump messages, then set 2.5e6 and paint before pumping again: the readout must still say 1.5 kHz, and 2.5 MHz after pumping. For x dB bandwidth it should set a frequency, turn both flags on before pumping, and expect the unit without a star. A third case should change MaxHoldOn from a worker right after a new frequency and check that 2.5, not the earlier number, survives.

@@ -412,6 +412,41 @@
             })));
 		}
 		/// <summary>
+		/// Scales a frequency in Hz and queues its unit and value as one step, so a paint never
+		/// pairs the unit of one result with the number of another.
+		/// </summary>
+		void SetTextDisplayFrequency(TextDisplay t, double frequency)
+		{
+			string unit = AdjustFrequencyUnit(ref frequency);
+			ControlsHelper.SafeBeginInvoke(this, new MethodInvoker((delegate() 
+			{
+				// The inactive mark is decided here, not by the caller, so that a flag changed
+				// while this delegate was waiting is respected.
+				if (t == m_xDBBandwidth)
+					SetInactiveMarkToxDBValue(unit);
+				else
+					t.Unit = unit;
+				t.Value = frequency;
+			})));
+		}
+		/// <summary>
+		/// Reapplies the inactive mark to the x dB bandwidth unit. Calls from another thread are
+		/// queued, so they cannot interleave with a frequency that is being stored.
+		/// </summary>
+		void RefreshInactiveMark()
+		{
+			if (InvokeRequired)
+			{
+				ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(RefreshInactiveMark));
+				return;
+			}
+			// Value is already scaled, so its unit is kept. Trailing stars are removed first, so
+			// toggling the flags repeatedly never builds up "MHz**".
+			double doubleValue = m_xDBBandwidth.Value;
+			SetInactiveMarkToxDBValue(m_xDBBandwidth.Unit.TrimEnd('*'));
+			m_xDBBandwidth.Value = doubleValue;
+		}
+		/// <summary>
 		/// The getter returns the scaled number, not Hz. After setting 2.5e6 it reads 2.5, with the
 		/// unit held separately in the TextDisplay.
 		/// </summary>
@@ -421,11 +456,7 @@
 			set
 			{
 				m_occupiedBW.UseExternalFormat = false;
-				double doubleVal = value;
-				// The unit is assigned at once on the calling thread, while the value comes later
-				// through the queued delegate.
-				m_occupiedBW.Unit = AdjustFrequencyUnit(ref doubleVal);
-				SetTextDisplayValue(m_occupiedBW, doubleVal);
+				SetTextDisplayFrequency(m_occupiedBW, value);
 			}
 
 		}
@@ -474,9 +505,7 @@
 			set
 			{
 				m_freqError.UseExternalFormat = false;
-				double doubleValue = value;
-				m_freqError.Unit = AdjustFrequencyUnit(ref doubleValue);
-				SetTextDisplayValue(m_freqError, doubleValue);
+				SetTextDisplayFrequency(m_freqError, value);
 			}
 		}
         public string TransmitFreqErrorText
@@ -494,12 +523,9 @@
 			set
 			{
 				m_xDBBandwidth.UseExternalFormat = false;
-				double doubleValue = value;
-				string unit = AdjustFrequencyUnit(ref doubleValue);
 				// The unit goes through the inactive-mark check, so it may be stored with a
 				// trailing "*", for example "MHz*".
-				SetInactiveMarkToxDBValue(unit);
-				SetTextDisplayValue(m_xDBBandwidth, doubleValue);
+				SetTextDisplayFrequency(m_xDBBandwidth, value);
 			}
 		}
         public string XdBBandWidthText
@@ -565,16 +591,7 @@
 			set
 			{
 				m_maxHoldOn = value;
-				// Value already holds the scaled number, so it is not rescaled here: the unit
-				// chosen when the value was set is kept, with any inactive star removed before
-				// the mark is reapplied.
-				double doubleValue = m_xDBBandwidth.Value;
-				// TrimEnd removes every trailing star before the check runs again, so toggling the
-				// flag repeatedly never builds up "MHz**".
-				SetInactiveMarkToxDBValue(m_xDBBandwidth.Unit.TrimEnd('*'));
-				// Value is written back directly on the calling thread here, unlike the numeric
-				// setters, which queue it.
-				m_xDBBandwidth.Value = doubleValue;
+				RefreshInactiveMark();
 			}
 		}
 		public bool AverageStateOn
@@ -583,13 +600,9 @@
 			set
 			{
 				m_averageStateOn = value;
-				// Same as in MaxHoldOn: the stored value is already scaled, so the unit chosen
-				// from the original frequency is kept and only the inactive mark is reapplied.
-				double doubleValue = m_xDBBandwidth.Value;
 				// The same star handling as in MaxHoldOn, so the order in which the two flags
 				// change does not matter; only their final pair decides the mark.
-				SetInactiveMarkToxDBValue(m_xDBBandwidth.Unit.TrimEnd('*'));
-				m_xDBBandwidth.Value = doubleValue;
+				RefreshInactiveMark();
 			}
 		}
         /// <summary>
